Callers can ask whether a participant (0150) or an item (0200) is already registered under a given code, but they only get yes or no. To complete or correct the existing record, they must search the list again with their own comparison, which may not agree with the check. Let callers obtain the registered record itself by its code, with the existing checks answering as they do today.

Existe_Registro_0150 and Existe_Registro_0200 walk their lists, compare each stored code with the trimmed argument and return true at the first match. At that moment the loop has the matching record in hand, and it discards it. A caller that learns a participant is already there and wants to fill in another of its fields has to loop over the list again. If that second loop forgets the Trim, the check says the code exists and the caller's own search finds nothing.

I want one lookup per record type that returns the record, Obter_Registro_0150 and Obter_Registro_0200, or null when no code matches. The scan moves into the lookup, and each Existe_ method becomes a test of its result against null. I could leave the Existe_ loops alone and put the lookups beside them, but then the matching rule would be written twice per type and the two could drift apart. Replacing the lists with dictionaries keyed by code doesn't fit either: the lists are probably filled directly by callers, and a record's code could change after it is added, leaving a stale key. I limit this to participants and items because they are probably the records most often completed after their first registration; the other checks can follow the same pattern if a need appears.

Take a 0150 list holding records with COD_PART "C10" and "F22". Today Existe_Registro_0150(" F22 ") gives true and nothing more. With the new lines it still gives true, and Obter_Registro_0150(" F22 ") gives the second record, the same instance that sits in the list, so setting a field on it changes what is registered. For "X1" the check gives false before and after, and the lookup gives null.

The edge cases carry over because the comparison itself is untouched. It stays case-sensitive, and only the argument is trimmed, so a stored " A1" is still not found by "A1". Trim is still called inside the loop, so a null argument throws NullReferenceException when the list has records and yields false, or null from the lookup, when it is empty. If two records share a code, the first in list order is returned, which is the one the check stops at today. Returning null relies on both record types being classes, which they almost certainly are, though that is worth confirming. Registro_0000 creates this object with the parameterless constructor and exposes it as a property, and neither use is affected.

A test should pin down that the lookup returns the very instance that was added, by reference and not just by equal code, including when the argument has surrounding spaces. It should also cover an unknown code, an empty list and two records with the same code, and assert in each case that the Existe_ method agrees with whether the lookup returned a record. The same cases apply to 0200 with COD_ITEM.

@@ -140,10 +140,36 @@
         /// </summary>
         public bool Existe_Registro_0150(string sCOD_PART)
         {
+            return Obter_Registro_0150(sCOD_PART) != null;
+        }
+
+        /// <summary>
+        /// Returns the first record whose COD_PART matches, by the same rules as
+        /// Existe_Registro_0150, or null when there is none. The result is the instance held in
+        /// the list, so changes made to it are kept.
+        /// </summary>
+        public Registro_0150 Obter_Registro_0150(string sCOD_PART)
+        {
             foreach (Registro_0150 registro in mvarRegistros_0150)
             {
                 if(registro.COD_PART == sCOD_PART.Trim())
                 {
+                    return registro;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same scan as Existe_Registro_0150, matching on UNID.
+        /// </summary>
+        public bool Existe_Registro_0190(string sUNID)
+        {
+            foreach(Registro_0190 registro in mvarRegistros_0190)
+            {
+                if(registro.UNID  == sUNID.Trim())
+                {
                     return true;
                 }
             }
@@ -152,35 +178,27 @@
         }
 
         /// <summary>
-        /// Same scan as Existe_Registro_0150, matching on UNID.
-        /// </summary>
-        public bool Existe_Registro_0190(string sUNID)
-        {
-            foreach(Registro_0190 registro in mvarRegistros_0190)
-            {
-                if(registro.UNID  == sUNID.Trim())
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
         /// Same scan, matching on COD_ITEM.
         /// </summary>
         public bool Existe_Registro_0200(string sCOD_ITEM)
         {
+            return Obter_Registro_0200(sCOD_ITEM) != null;
+        }
+
+        /// <summary>
+        /// Same lookup as Obter_Registro_0150, matching on COD_ITEM.
+        /// </summary>
+        public Registro_0200 Obter_Registro_0200(string sCOD_ITEM)
+        {
             foreach(Registro_0200 registro in mvarRegistros_0200)
             {
                 if(registro.COD_ITEM == sCOD_ITEM.Trim())
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return registro;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
